IsCharacters answers only whether an id is some kind of character. The Characters list mixes T1 to T3 troops, NPCs, enemies and heroes, and only heroes have a check of their own, so code that wants just the troops or just the enemies has to work them out by hand. Callers should be able to ask which one of these groups a character id belongs to, and which tier a troop has. They should also get ordered lists and counts for troops, NPCs and enemies, with enemies kept apart from NPCs. Existing lists, counts, bounds and checks must give the same answers as today.

The character side of this class offers one broad question and one narrow one. IsCharacters compares an id with CharactersFirst and CharactersLast, and IsHeroes does the same with HeroesFirst and HeroesLast. The comment above the Characters list already admits the gap: the list holds T1 to T3 ids, NPC ids, enemy ids and hero ids, and IsCharacters alone does not tell them apart. Heroes can be picked out, but nothing here picks out the other three kinds.

That matters because callers do want parts of the list. AmbientCharacterManager sizes its arrays by subtracting CharactersFirst from HeroesFirst, which means "every character before the heroes", and UIInfo_PropImgGroup walks the whole of Characters. Anyone who wants only the troops has to rely on where ids happen to sit, or write out ids locally. Both approaches scatter knowledge that belongs in this class, next to the list it describes.

The most obvious approach is to copy the existing pattern: a first id, a last id, a hand-written count, a hand-written list and a range check per group. I don't want that. It would add three more sets of values to be kept in step by hand, and the header comment already describes that upkeep as a burden. It would also make every new answer depend on the declaration order inside eEntityAssetId. That order probably matches the list, but I would have to confirm it before resting anything new on it.

Searching a list is the second candidate, but the signature lines of IsCharacters and IsHeroes carry remarks saying Contains cannot be used. They don't say why; my guess is that the default comparer for enum values is a problem on some target runtime. Whatever the cause, I should respect it. A switch over the enum compares the values directly, needs no comparer and doesn't care about declaration order, so it avoids both concerns.

So the grouping goes into GetCharacterGroup, which returns one value of a small nested enum, eCharacterGroup: None, Troop, Npc, Enemy or Hero. A single returned value makes the groups exclusive by construction, which separate boolean checks would not guarantee. Nesting the enum inside the static class also keeps its name out of the surrounding namespace, where it could clash with some other type.

Tier needs its own answer, because T1, T2 and T3 are visible only in the id names. GetTroopTier returns 1, 2 or 3, and 0 for anything that isn't a troop. GetCharacterGroup asks it first and treats any tier above 0 as Troop. That way the ten troop ids are written in one switch instead of two, and an id can never have a tier without being a troop, or be a troop without having a tier.

The one naming question is the enemies. Their ids are CBS_CHAR_NPC_ENEMY_LIZARDMAN and CBS_CHAR_NPC_ENEMY_ALLIGATOR_KING, so a reader could fairly expect them to count as NPCs as well. I keep them out of Npc, since a caller asking for NPCs most likely wants the fairy and the pig rather than opponents. The comment on the enum states this outright, because the id names suggest otherwise.

Take CBS_CHAR_T2_VANDAL. Today IsCharacters returns true for it if its value lies between the two character bounds, which it should, and IsHeroes should return false; nothing says it is a troop or that it is tier 2. With the new methods, GetTroopTier gives 2, GetCharacterGroup gives Troop, IsTroops is true, and IsNpcs and IsEnemies are false.

CBS_CHAR_NPC_ENEMY_LIZARDMAN shows the other side. The present checks should give it the same pair of answers as the vandal, so the two can't be distinguished at all. Under the new code its tier is 0, the switch in GetCharacterGroup returns Enemy, IsEnemies is true and IsNpcs is false. A building id such as BBS_ROCK_HURLER reaches the default branch and gets None, so callers may pass any asset id without checking it first.

The lists Troops, Npcs and Enemies are not typed out again. SelectCharacters walks Characters and keeps the ids whose group matches, so each list follows the order of Characters, and each count is simply the length of its list. One trap comes with this: static field initialisers run in textual order, so these three fields must stand below Characters, or SelectCharacters would meet a null list. They do, and the comment on Characters records that constraint so nobody moves the list later.

I considered going further and building Characters out of the group lists, or computing CharactersCount from the list. Heroes is declared further down, so composing Characters would run straight into that same initialisation order, and I'd have to reshuffle fields other code relies on. CharacterData and PlayerDtoHelper size arrays from CharactersCount, so its 17 stays a plain constant. The feature doesn't need either change.

IsHeroes keeps its range test, which leaves heroes described in two ways: by bounds and by the Hero cases in the switch. For the three hero ids they should agree. They could drift if someone adds a hero inside the bounds and forgets the switch: IsHeroes would say true while GetCharacterGroup says None. I accept that, since changing IsHeroes could alter results for callers such as UIBattleResult, and the comment on the hero bounds now tells a maintainer to add the case. The header comment says the same for character ids in general.

Some existing advice also goes out of date. The comment on IsHeroes tells callers to test IsHeroes before IsCharacters when they need to separate heroes. That order still works, but asking for the group is now the direct way and involves no order, so the comment should mention it. I also have to check that no other static class offers extension methods called IsTroops, IsNpcs or IsEnemies on the same enum, because calls in the id.IsTroops() form would then become ambiguous.

A test should pin down a few things. Every id in Characters must have a group other than None, which is what catches a forgotten case when an id is added. TroopsCount, NpcsCount, EnemiesCount and HeroesCount should be 10, 2, 2 and 3 and add up to CharactersCount. GetTroopTier should be positive exactly when IsTroops is true, and the Hero group should agree with IsHeroes across Characters. Finally, a building id should give None and tier 0.

@@ -5,11 +5,28 @@
  * ids, not by searching the lists. The lists, counts and bounds are kept in step by hand, so
  * adding an id to a category means updating all three and placing the id inside the range in the
  * enum.
+ *
+ * Characters are split further into troops, NPCs, enemies and heroes. GetCharacterGroup decides
+ * the group by naming the ids, not by a range, and the Troops, Npcs and Enemies lists and counts
+ * follow from it. A new character id therefore also needs a case there, or in GetTroopTier if it
+ * is a troop.
  */
 namespace TelreVo.Ninja.Game.Shared {
 	using System.Collections.Generic;
 
 	public static class eEntityAssetIdEnums {
+		/// <summary>
+		/// The groups within Characters. An id belongs to one group at most, so the ids named
+		/// NPC_ENEMY are Enemy and not Npc. None covers every id that is not a grouped character.
+		/// </summary>
+		public enum eCharacterGroup {
+			None = 0
+			, Troop
+			, Npc
+			, Enemy
+			, Hero
+		}
+
 		/// <summary>
 		/// BuildingsFirst and BuildingsLast are the inclusive bounds that IsBuildings tests
 		/// against, and they match the first and last entries of Buildings.
@@ -153,8 +170,9 @@
 		public static int CharactersCount { get { return 17; } }
 
 		/// <summary>
-		/// Besides the T1 to T3 ids, the list holds the NPC, enemy and hero ids, so IsCharacters
-		/// alone does not tell these groups apart.
+		/// Besides the T1 to T3 ids, the list holds the NPC, enemy and hero ids. IsCharacters alone
+		/// does not tell these groups apart; GetCharacterGroup does. Troops, Npcs and Enemies are
+		/// filled from this list when the class is initialised, so it must stay declared above them.
 		/// </summary>
 		public readonly static List<eEntityAssetId> Characters = new List<eEntityAssetId>() { 
 				eEntityAssetId.CBS_CHAR_T1_GLADIATOR
@@ -177,8 +195,26 @@
 			};
 
 		/// <summary>
+		/// The T1 to T3 ids, in the order of Characters.
+		/// </summary>
+		public readonly static List<eEntityAssetId> Troops = SelectCharacters(eCharacterGroup.Troop);
+		public static int TroopsCount { get { return Troops.Count; } }
+
+		/// <summary>
+		/// The NPC ids that are not enemies, in the order of Characters.
+		/// </summary>
+		public readonly static List<eEntityAssetId> Npcs = SelectCharacters(eCharacterGroup.Npc);
+		public static int NpcsCount { get { return Npcs.Count; } }
+
+		/// <summary>
+		/// The NPC_ENEMY ids, in the order of Characters.
+		/// </summary>
+		public readonly static List<eEntityAssetId> Enemies = SelectCharacters(eCharacterGroup.Enemy);
+		public static int EnemiesCount { get { return Enemies.Count; } }
+
+		/// <summary>
 		/// Uses the same inclusive range test as IsBuildings, comparing underlying enum values
-		/// against CharactersFirst and CharactersLast.
+		/// against CharactersFirst and CharactersLast. It is true for characters of every group.
 		/// </summary>
 		public static bool IsCharacters(this eEntityAssetId aid) {										// cannot use Characters.Contains
 			if(aid >= CharactersFirst && aid <= CharactersLast)
@@ -187,8 +223,79 @@
 		}
 
 		/// <summary>
+		/// Returns 1, 2 or 3 for a troop and 0 for any other id. This is the only place that names
+		/// the troop ids one by one outside Characters.
+		/// </summary>
+		public static int GetTroopTier(this eEntityAssetId aid) {
+			switch(aid) {
+				case eEntityAssetId.CBS_CHAR_T1_GLADIATOR:
+				case eEntityAssetId.CBS_CHAR_T1_LADY_RANGER:
+				case eEntityAssetId.CBS_CHAR_T1_THIEF:
+					return 1;
+				case eEntityAssetId.CBS_CHAR_T2_TANKER:
+				case eEntityAssetId.CBS_CHAR_T2_VANDAL:
+				case eEntityAssetId.CBS_CHAR_T2_SKY_BOMBER:
+				case eEntityAssetId.CBS_CHAR_T2_SORCERER:
+					return 2;
+				case eEntityAssetId.CBS_CHAR_T3_BLOOD_WITCH:
+				case eEntityAssetId.CBS_CHAR_T3_DRAKE:
+				case eEntityAssetId.CBS_CHAR_T3_CHAMPION:
+					return 3;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the one group the id belongs to, or None for buildings and any other id that is
+		/// not named here. It does not depend on the order of the enum.
+		/// </summary>
+		public static eCharacterGroup GetCharacterGroup(this eEntityAssetId aid) {
+			if(GetTroopTier(aid) > 0)
+				return eCharacterGroup.Troop;
+			switch(aid) {
+				case eEntityAssetId.CBS_CHAR_NPC_FAIRY:
+				case eEntityAssetId.CBS_CHAR_NPC_PIG:
+					return eCharacterGroup.Npc;
+				case eEntityAssetId.CBS_CHAR_NPC_ENEMY_LIZARDMAN:
+				case eEntityAssetId.CBS_CHAR_NPC_ENEMY_ALLIGATOR_KING:
+					return eCharacterGroup.Enemy;
+				case eEntityAssetId.CBS_CHAR_HERO_SINGA_KING:
+				case eEntityAssetId.CBS_CHAR_HERO_MAMAKI_KING:
+				case eEntityAssetId.CBS_CHAR_HERO_RANGER_QUEEN:
+					return eCharacterGroup.Hero;
+				default:
+					return eCharacterGroup.None;
+			}
+		}
+
+		public static bool IsTroops(this eEntityAssetId aid) {
+			return GetCharacterGroup(aid) == eCharacterGroup.Troop;
+		}
+
+		/// <summary>
+		/// False for the NPC_ENEMY ids, which IsEnemies covers.
+		/// </summary>
+		public static bool IsNpcs(this eEntityAssetId aid) {
+			return GetCharacterGroup(aid) == eCharacterGroup.Npc;
+		}
+
+		public static bool IsEnemies(this eEntityAssetId aid) {
+			return GetCharacterGroup(aid) == eCharacterGroup.Enemy;
+		}
+
+		private static List<eEntityAssetId> SelectCharacters(eCharacterGroup group) {
+			List<eEntityAssetId> selected = new List<eEntityAssetId>();
+			for(int i = 0; i < Characters.Count; ++i) {
+				if(GetCharacterGroup(Characters[i]) == group)
+					selected.Add(Characters[i]);
+			}
+			return selected;
+		}
+
+		/// <summary>
 		/// The hero bounds are the last three entries of Characters, and the range between them
-		/// must hold only hero ids.
+		/// must hold only hero ids. A new hero also needs a case in GetCharacterGroup.
 		/// </summary>
 		public static eEntityAssetId HeroesFirst { get { return eEntityAssetId.CBS_CHAR_HERO_SINGA_KING; } }
 		public static eEntityAssetId HeroesLast { get { return eEntityAssetId.CBS_CHAR_HERO_RANGER_QUEEN; } }
@@ -205,7 +312,8 @@
 
 		/// <summary>
 		/// This is tested on its own range. If hero ids also fall within the character range, a
-		/// caller that needs to separate heroes should check IsHeroes before IsCharacters.
+		/// caller that needs to separate heroes should check IsHeroes before IsCharacters, or ask
+		/// GetCharacterGroup, where the order of checks does not matter.
 		/// </summary>
 		public static bool IsHeroes(this eEntityAssetId aid) {										// cannot use Heroes.Contains
 			if(aid >= HeroesFirst && aid <= HeroesLast)
